LlmActivityNotificationFacade always notifies users about the same three outcomes of test case generation: success, failure and token limit reached. A host that wants to announce only some of them, for example just the two unsuccessful ones, has no way to say so.

Let the host choose the notified outcomes through a readable NotifiedStatuses property, set when the facade is constructed. Without a choice, all three must still be notified exactly as today, and the existing registration must keep working. An empty choice sends nothing. Choosing a status that has no notification topic must be refused at once with an ArgumentException that names it.

The decision to notify starts with the status check. VerifyExecutationStatus asks whether the message status is in _validLlmActivityStatusForNotification, a private array fixed to Success, Failed and TokenLimitReached. Nothing outside the class can influence that array, so every host gets all three kinds of notification. Somebody who finds the success messages noisy but wants to hear about failures has only whatever VerifyNotificationCriteria decides, and that call receives neither the message nor its status, so it cannot tell one outcome from another on the basis of its arguments.

There is a second awkwardness that matters once the set becomes selectable. The comment on the array asks the maintainer to keep it in step with GetTopicName, which throws NotImplementedException for any status it does not know. Today the two lists agree because both are written by hand in the same class. If a host could put any status into the filter, an unsupported one would pass the check and then blow up while the command is being built, in the middle of publishing. So the choice has to be validated against the statuses that really have a topic.

That settles the first design step: one table, TopicsByStatus, holding the three statuses with their topic strings unchanged. The default set is built from its keys, the validation checks against its keys, and the command reads its topic from it. I could keep the switch and the array and validate against the array, but then the agreement between them would still rest on a comment. With the table, anything that gets past the filter has a topic by construction, so the throwing arm has no purpose and the plain indexer is safe.

The second step is where the host states its choice. The facade is registered as a transient mapping from ILlmActivityNotificationFacade to the class, so the container constructs it by type. An extra constructor that takes a sequence of statuses looks natural, but it is a trap: the built-in container satisfies any IEnumerable of T, giving an empty sequence when nothing is registered, and it prefers the constructor with the most arguments it can supply. The existing registration would then quietly pick the new constructor with no statuses and stop every notification.

An init-only property avoids that completely. The container does not set properties, so the present registration yields a facade with the default set. A host that wants fewer outcomes registers a factory that builds the facade and sets NotifiedStatuses in the object initializer. Using init instead of set also means the choice cannot shift while messages are being handled.

Take a host that chooses Failed and TokenLimitReached, and a message whose status is Success. Under the present lines such a choice cannot be expressed: the array contains Success, and if VerifyNotificationCriteria agrees, a command goes out with the topic AI.GenerateTestCases.Success. Under the new lines the set does not contain Success, the check is false, and the method returns before it builds a command. A message with TokenLimitReached on the same facade still passes the status check and gets AI.GenerateTestCases.Failure.TokenLimitReached, as it does now.

With no choice made, the set holds Success, Failed and TokenLimitReached, the same members as the old array, so each status gets the same answer as before. The status check still runs ahead of VerifyNotificationCriteria, so an unwanted outcome never reaches that second check. The message parameters do not depend on the choice at all.

A few inputs to the property need a defined meaning. An empty collection is legitimate and simply turns these notifications off; I say so in the doc comment because it would otherwise look like an accident. Duplicates collapse, since the values go into a HashSet. That also makes a copy, so a caller that later alters its own list does not alter the facade. A null collection is rejected by the HashSet constructor with ArgumentNullException, which is itself an ArgumentException, so I add no separate guard. A status without a topic raises ArgumentException with the offending values in the message, while the facade is being built and not when the first such message arrives.

The silent return stays silent, because skipping an outcome that the host left out is normal operation. The comment there should mention this new reason, though, since a person wondering why a success message never arrived will probably land on that line. The summary at the top of the file also states the three statuses as a fixed rule, which becomes only the default, so it needs rewording as well.

Tests should pin the default first: constructed without a choice, the facade sends each of the three statuses under its existing topic once the base criteria pass. Then, with Failed and TokenLimitReached chosen, Success must produce no Send call while the other two still do. An empty choice should send nothing for any status. Finally, setting a value outside the table, such as an undefined number cast to ActivityStatus, should throw ArgumentException during construction. It is also worth resolving the facade through a real container with the existing registration, so the default is checked on the path the program uses.

@@ -1,7 +1,8 @@
 /*
  * Turns an LLM test case generation result into a SendNotification command and sends it on the
- * simple service bus. A message is sent only when its status is Success, Failed or
- * TokenLimitReached and the base class criteria check also passes; otherwise the call returns
+ * simple service bus. A message is sent only when its status is one of NotifiedStatuses (Success,
+ * Failed and TokenLimitReached unless the host chooses fewer) and the base class criteria check
+ * also passes; otherwise the call returns
  * without doing anything. Each status maps to its own topic. The command carries the requirement
  * key and name as message parameters, the current operation context and a redirect URL that points
  * back to the requirement.
@@ -27,15 +28,16 @@
         /// </summary>
         private const string WizardActiveParam = "tcn=true";
         /// <summary>
-        /// Keep this list in step with GetTopicName, which throws for any status not handled there;
-        /// this filter is what stops other statuses from reaching it.
+        /// Topic of each status that can be notified. NotifiedStatuses accepts no status missing here,
+        /// so a message that passes the status check always has a topic.
         /// </summary>
-        private readonly ActivityStatus[] _validLlmActivityStatusForNotification =
-        [
-            ActivityStatus.Success,
-            ActivityStatus.Failed,
-            ActivityStatus.TokenLimitReached,
-        ];
+        private static readonly Dictionary<ActivityStatus, string> TopicsByStatus = new()
+        {
+            [ActivityStatus.Success] = "AI.GenerateTestCases.Success",
+            [ActivityStatus.Failed] = "AI.GenerateTestCases.Failure",
+            [ActivityStatus.TokenLimitReached] = "AI.GenerateTestCases.Failure.TokenLimitReached",
+        };
+        private readonly HashSet<ActivityStatus> _notifiedStatuses = [.. TopicsByStatus.Keys];
         private readonly ISimpleServiceBus _serviceBus;
         private readonly IOperationContextAccessor _operationContextAccessor;
 
@@ -47,9 +49,34 @@
             _operationContextAccessor = operationContextAccessor;
         }
 
+        /// <summary>
+        /// Outcomes that raise a notification: every status with a topic, unless the host chooses fewer.
+        /// An empty collection turns these notifications off.
+        /// </summary>
+        /// <exception cref="ArgumentException">A chosen status has no topic.</exception>
+        public IReadOnlyCollection<ActivityStatus> NotifiedStatuses
+        {
+            get => _notifiedStatuses;
+            init
+            {
+                // Copied, so a later change to the caller's collection has no effect here.
+                var chosen = new HashSet<ActivityStatus>(value);
+                var withoutTopic = chosen.Where(status => !TopicsByStatus.ContainsKey(status)).ToList();
+                if (withoutTopic.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"No notification topic is defined for: {string.Join(", ", withoutTopic)}",
+                        nameof(value));
+                }
+
+                _notifiedStatuses = chosen;
+            }
+        }
+
         public override async Task CreateAndPublishNotificationAsync(LlmTestCasesGenerationNotification message)
         {
-            // An ineligible message is dropped silently, with no exception and no log.
+            // An ineligible message, including one whose status the host left out of NotifiedStatuses,
+            // is dropped silently, with no exception and no log.
             if (!ShouldSendLlmActivityNotification(message))
             {
                 return;
@@ -57,7 +84,7 @@
 
             var cmd = new SendNotification
             {
-                TopicName = GetTopicName(message.Status),
+                TopicName = TopicsByStatus[message.Status],
                 MessageParam = new Dictionary<string, string>
                 {
                     { "requirementObjKey", message.RequirementObjectKey },
@@ -77,14 +104,6 @@
             => VerifyExecutationStatus(message.Status)
             && VerifyNotificationCriteria();
 
-        private bool VerifyExecutationStatus(ActivityStatus status) => _validLlmActivityStatusForNotification.Contains(status);
-
-        private static string GetTopicName(ActivityStatus status) => status switch
-        {
-            ActivityStatus.Success => "AI.GenerateTestCases.Success",
-            ActivityStatus.Failed => "AI.GenerateTestCases.Failure",
-            ActivityStatus.TokenLimitReached => "AI.GenerateTestCases.Failure.TokenLimitReached",
-            _ => throw new NotImplementedException(),
-        };
+        private bool VerifyExecutationStatus(ActivityStatus status) => _notifiedStatuses.Contains(status);
     }
 }
